The connection summary goes wrong for adapters that report something out of the ordinary. A VPN whose adapter reports itself as a tunnel is never noticed. Fast and gigabit Ethernet variants get no preference over Wi-Fi, and some are not flagged as Ethernet at all. A Wi-Fi connection renamed to something VPN-like is taken for a VPN and dropped. A blank adapter description leaves an empty label, and a link below 1 Mb/s can read "0 Mb/s". All of these should be described correctly, falling back to the adapter's name where the description is blank. Ordinary adapters must read as they do today.

The summary rests on what each adapter says about itself, and the present code trusts only the most common answers. Five spots share that weakness: the filter on active adapters, the choice of the VPN and of the physical adapter, the label and Ethernet flag handed to the result, the VPN test, and the speed text. I treat them as one problem, because each gives a wrong description of a working connection when an adapter reports a less usual value.

The tunnel case comes from the order of the steps. The first filter drops both `Loopback` and `Tunnel`, and only afterwards does `up.FirstOrDefault(IsVpn)` look for a VPN. An adapter of type `Tunnel` whose name plainly says VPN is therefore gone before `IsVpn` can look at it, and the VPN counts as inactive. The exclusion itself makes sense for the physical link, since a tunnel is not the connection to the outside world. It is just applied too early, to a list that serves two different questions.

So I let only loopback fall out at the start and move the tunnel exclusion into the choice of the physical adapter. Simply dropping the exclusion would be wrong: a tunnel without VPN words in its name, but with a gateway, could then be picked as the physical link. With the check placed there, it still cannot. Such a tunnel does not become a VPN either, because `IsVpn` still needs the PPP type or a matching word.

Admitting tunnels could also change which VPN is named when two are up. Today a PPP adapter is found even if a tunnel precedes it in the system's list, because the tunnel has already been filtered out. I sort the candidates so that tunnels come last. `OrderBy` is stable, so the remaining adapters keep their present order and the first of them still wins. A tunnel is named only when nothing else qualifies, which is precisely the case that goes unreported now.

Ethernet has two different definitions at the moment. The sort that gives it priority compares with `NetworkInterfaceType.Ethernet` alone, while the flag in the result also accepts `GigabitEthernet`. Take a machine where Wi-Fi is listed first and a `GigabitEthernet` adapter second, both with a gateway. Under the present sort both keys are false, so Wi-Fi is chosen. With one shared test the gigabit adapter has the key true and is chosen, and its flag is true as well.

The framework's enumeration also has `FastEthernetT`, `FastEthernetFx` and `Ethernet3Megabit`, which neither place recognises today. I put all five values behind one helper and use it for both the sort and the flag, so the two cannot drift apart again. One consequence is worth knowing: if a plain `Ethernet` and a `GigabitEthernet` adapter both have a gateway, they now tie and the system's order decides. I accept that, since both are wired links and nothing in the type says which of them carries the traffic.

The VPN test searches the description and the name together. On the desktop the connection name is something a user can change, so a Wi-Fi connection renamed with a VPN word in it matches, is reported as the VPN, and is then excluded from the physical candidates. If it is the only link, there is nothing left to describe. I return false for `Wireless80211` before the words are examined. VPN adapters probably never present themselves as 802.11 radios, so I expect to lose no real detection there.

The same renaming trick can still catch an Ethernet adapter, and I leave that alone on purpose. Virtual TAP adapters commonly report themselves as Ethernet, so the type cannot separate them from a renamed network card. Ignoring the name altogether would lose VPNs that are recognisable only by it. Wi-Fi is the one case where the type settles the question without guessing.

For labels, the result takes `phy.Description` and `vpn?.Description` as they come. If a driver leaves the description blank, the VPN is reported as active under an empty name. A small helper returns the description when it holds text and the adapter's name otherwise. It applies to both fields, so an adapter named "Office" with an empty description yields "Office" instead of an empty string. When no VPN is found, its name stays null as it is now.

The last spot is the speed text, which the network view uses for its adapter speed line. Anything positive below a gigabit is divided by a million and rounded to whole megabits. For 56_000 that gives 0.056, printed as "0 Mb/s", which looks like a dead link. The new code prints "56 kb/s". A value such as 600_000, which rounds up to "1 Mb/s" today, becomes "600 kb/s", and anything positive below 1_000 reads "<1 kb/s".

The switch between the units needs some care. If kilobits ran right up to 1_000_000, then 999_999 would come out as "1000 kb/s". I therefore start megabits at 999_500, where whole kilobits would round up to a thousand; 999_499 still prints "999 kb/s" and 999_500 prints "1 Mb/s". From 1_000_000 upwards the expressions are the same as before, so 100_000_000 remains "100 Mb/s" and 1_000_000_000 remains "1 Gb/s". Zero and negative values still give "N/A".

A test of `FormatSpeed` is straightforward and should pin -1, 0, 999, 56_000, 999_499, 999_500, 1_000_000 and 1_000_000_000. The adapter rules are harder to test, because the list comes straight from the system. `NetworkInterface` is an abstract class, though, so fake adapters are possible if the selection is ever separated from the enumeration. I don't do that here: it would reshape the method for a benefit this problem does not require. The class summary does need to say how tunnels, Wi-Fi and blank descriptions are treated, since it explains the VPN heuristic.

@@ -8,7 +8,11 @@
 /// veze, brzina, Wi-Fi signal i SSID, da li je VPN aktivan i preneti bajtovi.
 ///
 /// VPN se prepoznaje heuristično, po vrsti adaptera (PPP) ili po rečima u
-/// njegovom imenu i opisu.
+/// njegovom imenu i opisu. Važi i za adapter koji se prijavljuje kao tunel, ali
+/// ne i za Wi-Fi: on je uvek fizička veza, ma kako ga korisnik nazvao.
+///
+/// Kada drajver ostavi opis prazan, umesto opisa se daje ime adaptera, i za
+/// fizičku vezu i za VPN.
 /// </summary>
 public sealed record ConnectionInfo(
     string Name,
@@ -35,18 +39,24 @@
         try { all = NetworkInterface.GetAllNetworkInterfaces(); }
         catch { return null; }
 
-        // Loopback i tunel nisu veze ka svetu, ne brojimo ih.
+        // Loopback nije veza ka svetu, ne brojimo ga. Tuneli ostaju u spisku samo
+        // zato što se i VPN ume tako prijaviti; kao fizička veza ne dolaze u obzir.
         var up = all.Where(n => n.OperationalStatus == OperationalStatus.Up
-                                && n.NetworkInterfaceType is not (NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel))
+                                && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
                     .ToList();
 
         // The VPN is looked up separately and only reported; traffic and speed always come from
         // the physical adapter.
-        var vpn = up.FirstOrDefault(IsVpn);
+        // Tunnels come last, so another kind of VPN adapter is still the one named
+        // when both are up.
+        var vpn = up.Where(IsVpn)
+                    .OrderBy(IsTunnel)
+                    .FirstOrDefault();
 
-        // Fizička mreža sa default gateway-em koja nije VPN, Ethernet ima prednost.
-        var phy = up.Where(n => !IsVpn(n) && HasGateway(n))
-                    .OrderByDescending(n => n.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
+        // Fizička mreža sa default gateway-em koja nije ni VPN ni tunel.
+        // Ethernet ima prednost, pod kojom god vrednošću da se prijavi.
+        var phy = up.Where(n => !IsTunnel(n) && !IsVpn(n) && HasGateway(n))
+                    .OrderByDescending(IsEthernet)
                     .FirstOrDefault();
 
         // With no such adapter there is nothing to describe, even when a VPN is up.
@@ -67,14 +77,14 @@
 
         return new ConnectionInfo(
             phy.Name,
-            phy.Description,
+            Label(phy),
             wifi,
-            phy.NetworkInterfaceType is NetworkInterfaceType.Ethernet or NetworkInterfaceType.GigabitEthernet,
+            IsEthernet(phy),
             phy.Speed,
             signal,
             ssid,
             vpn != null,
-            vpn?.Description,
+            vpn != null ? Label(vpn) : null,
             rx,
             tx);
     }
@@ -89,9 +99,27 @@
         catch { return false; }
     }
 
+    private static bool IsTunnel(NetworkInterface n)
+        => n.NetworkInterfaceType == NetworkInterfaceType.Tunnel;
+
+    // Ethernet se može prijaviti pod više vrednosti; za nas su sve ista vrsta veze.
+    private static bool IsEthernet(NetworkInterface n)
+        => n.NetworkInterfaceType is NetworkInterfaceType.Ethernet
+            or NetworkInterfaceType.Ethernet3Megabit
+            or NetworkInterfaceType.FastEthernetT
+            or NetworkInterfaceType.FastEthernetFx
+            or NetworkInterfaceType.GigabitEthernet;
+
+    // Opis adaptera, ili njegovo ime kada je opis prazan.
+    private static string Label(NetworkInterface n)
+        => string.IsNullOrWhiteSpace(n.Description) ? n.Name : n.Description;
+
     private static bool IsVpn(NetworkInterface n)
     {
         if (n.NetworkInterfaceType == NetworkInterfaceType.Ppp) return true;
+        // The name can be changed by the user, so a Wi-Fi adapter may well contain one of
+        // the words. It is still the physical link.
+        if (n.NetworkInterfaceType == NetworkInterfaceType.Wireless80211) return false;
         // Matches substrings, in lower case, in both the description and the name.
         var text = (n.Description + " " + n.Name).ToLowerInvariant();
         return VpnWords.Any(text.Contains);
@@ -108,8 +136,15 @@
 
     /// <summary>
     /// Takes bits per second, as NetworkInterface.Speed reports; 0 or an unknown value gives N/A.
-    /// Example: 1_000_000_000 shows "1 Gb/s".
+    /// Examples: 1_000_000_000 shows "1 Gb/s", 56_000 shows "56 kb/s".
+    /// A known speed, however low, never shows as zero.
     /// </summary>
     public static string FormatSpeed(long bps)
-        => bps <= 0 ? "N/A" : bps >= 1_000_000_000 ? $"{bps / 1_000_000_000.0:0.#} Gb/s" : $"{bps / 1_000_000.0:0} Mb/s";
+    {
+        if (bps <= 0) return "N/A";
+        if (bps >= 1_000_000_000) return $"{bps / 1_000_000_000.0:0.#} Gb/s";
+        // From 999_500 up, whole kilobits would round to "1000 kb/s"; show 1 Mb/s instead.
+        if (bps >= 999_500) return $"{bps / 1_000_000.0:0} Mb/s";
+        return bps >= 1_000 ? $"{bps / 1_000.0:0} kb/s" : "<1 kb/s";
+    }
 }
